Every notification sent through the local notification service looks and behaves the same in every app that hosts it. The fallback Android small icon is one fixed resource name, Android priority is always high, a tap always opens the app, and iOS notifications are always passive, so they arrive without drawing attention. An app with a different icon resource, or one whose reminders need to be noticed, has no way to say so.

Let the host app choose these four settings once, at registration. Apps that choose nothing must keep today's behaviour, with their existing registration untouched.

ShowNotification turns a component request into the plugin's NotificationRequest, and the part that decides how the notification presents itself is written as literals. LaunchAppWhenTapped is true, the Android priority is AndroidPriority.High, the iOS priority is iOSPriority.Passive, and the small icon falls back to the private constant DefaultAppIconName. Nothing outside the class can influence any of them except the icon, and that only when every single request carries an AppIcon.

The two platforms also pull in opposite directions. High on Android asks for prominence, while passive on iOS means the notification is added to the list without lighting the screen or playing a sound. That may be right for an app with low-key status messages, but it is a poor fit for one that sends reminders. The constant has a similar problem: "foregroundservicestatusbar" is an Android resource name, so it only helps in an app that ships a resource with that name.

These are decisions of the host app, not of an individual message. An app has one status bar icon and usually one policy on how loud it is. Putting the values on LocalNotificationRequest would make every caller repeat them, and that type is a shared contract which probably should not learn about plugin enums such as AndroidPriority. Extra parameters on ShowNotification would have the same drawback, and would also have to go through ILocalNotificationService before anyone holding the interface could use them.

So I want a small settings object handed to the constructor. The host registers this class with AddSingleton against ILocalNotificationService, which means the container builds it. The container fills a constructor parameter from a registered service if there is one and uses the parameter's default value otherwise. An optional second parameter defaulting to null therefore does both jobs: the existing registration keeps resolving as it stands, and an app that wants other values registers one more instance. Code that constructs the service directly with only the plugin service still compiles too.

The settings type, PluginLocalNotificationOptions, goes next to the service in the same namespace, since it speaks the plugin's vocabulary and belongs to this adapter only. It has four properties: DefaultAppIconName, AndroidPriority, IosPriority and LaunchAppWhenTapped. Their initial values are exactly the literals in use now, so the defaults live in one place, and the service simply falls back to a fresh instance when it is given null. The private constant then has no reason to exist, because its text becomes the initial value of the icon property.

I make the properties init-only. The service is a singleton and reads the settings each time it builds a request, so a settable object would let any holder change presentation halfway through the app's life. Setting everything at creation matches the idea of choosing once at registration, and it means I don't have to think about a value changing while a request is being built.

Take a request with AppIcon null. At present its small icon is "foregroundservicestatusbar", its Android priority High and its iOS priority Passive. With no settings registered the result is the same three values, because they come from the property initialisers. If the app registers settings with DefaultAppIconName set to "ic_reminder" and IosPriority set to iOSPriority.Active, the same request gets "ic_reminder" and Active, while Android stays at High and a tap still opens the app, since those two were left alone.

Now a request with AppIcon "ic_alert". It gets "ic_alert" today, and it gets "ic_alert" afterwards whatever the settings say. The IsNullOrEmpty test stays as it is and only the fallback side of it changes source. The large icon is not part of this: it continues to take FeatureIconName straight from the request.

Two iOS values remain literals on purpose. ApplyBadgeValue stays false, because the request built here sets no badge number, so switching it on would offer a choice with nothing behind it. RelevanceScore stays 1, as it only ranks an app's notifications against each other, and one app-wide score would rank nothing. Exposing either would widen the surface without giving the host anything useful.

There is a limit to be honest about on Android. From Android 8 on, the importance of the notification channel governs how prominently a notification appears, and the per-notification priority matters mainly on older versions. The property's comment should say that, so nobody lowers the priority and wonders why a newer device ignores it. Choosing channels is a larger subject, since they have to be created at startup, and I leave it out. Similarly, I do not check that the icon name refers to a real resource; the service passes the name on today without checking, and that responsibility stays with the host.

Several comments would turn false and have to move along. The header speaks of fixed Android and iOS options, and the comment above the request says Android notifications open the app and use high priority while iOS ones are passive. Both need to say that these values come from the settings, and which ones remain fixed. The constructor deserves documentation as well, because the fact that the second argument may be omitted is what an integrator needs to know.

For tests, a substitute INotificationService that captures the argument of Show is enough. One case constructs the service without settings and pins the four current values, which protects existing hosts. A second supplies non-default values for all four and checks that each arrives in the matching platform block. A third gives both a custom fallback icon and a request with its own AppIcon, and checks that the request wins. It would also be worth resolving the service from a real service collection, once with and once without registered settings, as the design relies on the container honouring the optional parameter.

@@ -2,7 +2,8 @@
  * Adapts Plugin.LocalNotification's INotificationService to the component's
  * ILocalNotificationService. An AutoMapper mapper built from MappingProfile converts plugin
  * notification lists and tap events into component types. Outgoing requests are built field by
- * field with fixed Android and iOS options. Taps are re-raised through
+ * field; the fallback icon, priorities and tap behaviour come from PluginLocalNotificationOptions,
+ * while iOS badge handling and relevance are fixed. Taps are re-raised through
  * LocalNotificationActionHandler from construction onward.
  */
 using AutoMapper;
@@ -19,16 +20,25 @@
 {
     private readonly INotificationService _notificationService;
     private readonly IMapper _mapper;
-    /// <summary>
-    /// Android small-icon resource used when the request's AppIcon is null or empty.
-    /// </summary>
-    private const string DefaultAppIconName = "foregroundservicestatusbar";
+    private readonly PluginLocalNotificationOptions _options;
 
     public event EventHandler<LocalNotificationActionEventArgs>? LocalNotificationActionHandler;
 
-    public PluginLocalNotificationService(INotificationService notificationService)
+    /// <summary>
+    /// Wraps the plugin's notification service and starts forwarding its tap events.
+    /// </summary>
+    /// <param name="notificationService">The plugin service that shows and lists notifications.</param>
+    /// <param name="options">
+    /// App-wide presentation settings. May be omitted, also when the service is created by the
+    /// container without registered options; the defaults of
+    /// <see cref="PluginLocalNotificationOptions"/> apply then.
+    /// </param>
+    public PluginLocalNotificationService(
+        INotificationService notificationService,
+        PluginLocalNotificationOptions? options = null)
     {
         _notificationService = notificationService;
+        _options = options ?? new PluginLocalNotificationOptions();
         // Each instance builds its own mapper from MappingProfile. Types not configured in that
         // profile fail at runtime when mapped.
         var mapperConfiguration = new MapperConfiguration(cfg => cfg.AddProfile(new MappingProfile()));
@@ -61,9 +71,9 @@
             return false;
         }
 
-        // Category, title, body, returning data and id are copied directly. Android notifications
-        // open the app when tapped and use high priority; iOS ones are passive and leave the badge
-        // unchanged.
+        // Category, title, body, returning data and id are copied directly. The fallback icon, the
+        // priorities and whether a tap opens the app come from the options; iOS notifications
+        // always leave the badge unchanged.
         var platformNotificationRequest = new NotificationRequest
         {
             CategoryType = notificationRequest.Category,
@@ -73,15 +83,15 @@
             NotificationId = notificationRequest.NotificationId,
             Android = new AndroidOptions
             {
-                IconSmallName = { ResourceName = string.IsNullOrEmpty(notificationRequest.AppIcon) ? DefaultAppIconName : notificationRequest.AppIcon },
+                IconSmallName = { ResourceName = string.IsNullOrEmpty(notificationRequest.AppIcon) ? _options.DefaultAppIconName : notificationRequest.AppIcon },
                 IconLargeName = { ResourceName = notificationRequest.FeatureIconName },
-                LaunchAppWhenTapped = true,
-                Priority = AndroidPriority.High
+                LaunchAppWhenTapped = _options.LaunchAppWhenTapped,
+                Priority = _options.AndroidPriority
             },
             iOS = new iOSOptions
             {
                 ApplyBadgeValue = false,
-                Priority = iOSPriority.Passive,
+                Priority = _options.IosPriority,
                 RelevanceScore = 1
             }
         };
@@ -113,3 +123,33 @@
         return _mapper.Map<IList<LocalNotificationRequest>>(list);
     }
 }
+
+/// <summary>
+/// App-wide presentation settings for <see cref="PluginLocalNotificationService"/>. Register an
+/// instance as a singleton in the host's service collection to replace the defaults.
+/// </summary>
+public sealed class PluginLocalNotificationOptions
+{
+    /// <summary>
+    /// Android small-icon resource used when the request's AppIcon is null or empty. The host app
+    /// must contain a resource with this name.
+    /// </summary>
+    public string DefaultAppIconName { get; init; } = "foregroundservicestatusbar";
+
+    /// <summary>
+    /// Priority of Android notifications. From Android 8 on, the importance of the notification
+    /// channel decides how prominently a notification is shown.
+    /// </summary>
+    public AndroidPriority AndroidPriority { get; init; } = AndroidPriority.High;
+
+    /// <summary>
+    /// Priority of iOS notifications. Passive ones are added to the notification list without
+    /// lighting up the screen or playing a sound.
+    /// </summary>
+    public iOSPriority IosPriority { get; init; } = iOSPriority.Passive;
+
+    /// <summary>
+    /// Whether tapping an Android notification opens the app.
+    /// </summary>
+    public bool LaunchAppWhenTapped { get; init; } = true;
+}
